The textmod filter wrapper accepts any combination of mode, find, replace, their file variants and separator, and never says which options a mode depends on. Callers set mode and then assign find or replace separately. A filter in replace_chars mode with no replacement, or with both find and find_file set, goes on into the pipeline unnoticed. So does a stored mode value outside 0 to 6. Callers need a way to build a textmod for a given mode with the options that mode uses, and a way to check a configured instance and learn what is missing or conflicting before it reaches ffmpeg.

The class today does three things. It declares the fixed ASS-in, ASS-out pins. It declares the option table: an enum option for mode, plus five plain string options. It exposes typed properties that read and write the inherited Options store under the table's keys. Every property is a plain pass-through. The find and replace setters store whatever they are given. The comment on replace even says the class does not relate its content to find, and the file variants are described only as alternatives. Nothing in the class knows that some modes act on a set of characters or words and others do not.

The caller that builds the pipeline works in two steps. It creates the filter with a mode from an object initializer, then assigns find and, for the replace modes, replace in separate statements. If a branch there forgot an assignment, or the configured source string were empty, the filter would still be created and passed on. The problem would only show up once ffmpeg parsed the arguments, far from where the mistake was made. The mode property makes this worse in one specific way. Its getter casts the stored nullable Int32 straight back to modeEnum, and as its own comment says, an integer outside 0 to 6 comes back as an unnamed enum value rather than an error.

The knowledge of which mode needs which option belongs here, next to the modeEnum declaration and the option table, and not in each caller. I want three small static predicates over modeEnum. The first says whether a mode uses find: replace_chars, remove_chars, replace_words and remove_words. The second says whether it uses replace: replace_chars and replace_words. The third says whether it uses separator: the two word modes. leet, to_upper and to_lower need none of these. A switch with explicit cases keeps the mapping readable and makes any unlisted member fall to false.

On top of those predicates sits an instance check that returns a list of human-readable problems rather than a single flag. A caller building a pipeline wants to log or surface everything that is wrong at once. I add two thin wrappers next to it. One answers yes or no. The other throws InvalidOperationException with the messages joined and prefixed by the filter key, which is the existing ConstKey constant.

I considered validating inside the property setters instead. That would break the caller's two-step pattern. At the moment mode is set to replace_chars, find is not yet assigned, so any setter-time check would fire too early. A setter-time check would also change what today's callers get from plain assignments, which must keep working exactly as before. A check that runs on demand, after the caller has finished configuring, fits the existing flow without changing any behaviour that callers rely on.

I also considered tightening the mode getter so it throws on unnamed values. That changes the result of an existing member, and the getter's comment documents the current lenient behaviour on purpose. I leave the getter alone and make the configuration check report the unnamed value instead. The getter's comment then gets a clause pointing to where that case is caught.

The check works as follows. It takes the effective mode as the stored mode, or leet when nothing is stored; leet is the table's default and the DefaultValue attribute's default. An unset mode property probably reads back as null from the Options store, so falling back to leet matches what ffmpeg would use. If that effective mode is not a defined modeEnum member, the check reports it with the numeric value and the bounds, taken from the enum members rather than hard-coded, and returns right away. The remaining rules depend on knowing the mode.

Otherwise it treats an option as given when its string is neither null nor empty. It reports find and find_file both given as a conflict, and the same for replace and replace_file. It reports a find-using mode that has neither find nor find_file, and a replace-using mode that has neither replace nor replace_file. The mode name in these messages comes from the enum's own ToString, so it reads as replace_chars and matches the option value text.

Separator is never required. The word modes can work without an explicit separator, and the table gives it a null default, so demanding it would reject configurations that are valid today. Options the chosen mode ignores, such as find set while in to_upper, are not reported either. That is harmless, and flagging it would be a judgement about intent that the class has no basis for. I also do not compare the content of find with replace. The class treats both as opaque strings, and I keep it that way.

The factories are the constructive side of the same idea. I add one per mode. CreateLeet, CreateToUpper and CreateToLower take no arguments. CreateReplaceChars takes find and replace, and CreateRemoveChars takes find. CreateReplaceWords takes find, replace and an optional separator, and CreateRemoveWords takes find and an optional separator. Each sets only the options its mode uses, so a caller cannot accidentally leave a stale find on a case-changing filter.

The separator is assigned only when the caller passes one. Writing a null into the Options store might not be the same as leaving the key untouched, and I do not want the factory's output to differ from what a hand-built instance with no separator produces. The factories do not validate their arguments. An empty find passed to CreateRemoveChars produces an instance that the configuration check then reports, so there is one place where the rules live. All of these are static methods, which keeps to the class's rule that everything it declares is constant or static. They are methods and not properties, so they do not look like extra option shortcuts to anything that might reflect over public properties.

Here are two examples. First, an instance with mode set to replace_chars, find set to "abc" and replace unset. Today nothing in the class reacts to it. With the new check, GetConfigurationErrors returns exactly one entry, "mode replace_chars requires replace or replace_file", and EnsureConfigurationValid throws with that text after "textmod: ". Second, an instance whose store holds 9 for mode. Today the getter yields an unnamed modeEnum of 9 without complaint. The check now returns the single message "mode value 9 is outside the range leet (0) to remove_words (6)". A fresh instance with nothing set yields an empty list, as does CreateToUpper.

Several comments have to follow. The replace comment's claim that the class does not relate replace to find becomes misleading, so it now states which modes need replace and that the content is still not compared with find. The find, find_file, replace_file and separator comments each gain a sentence on how the check treats them. The OptionDefinitions comment and the modeEnum comment both describe what a new mode member requires. Each now also says that the member needs a place in the requirement predicates, since otherwise a new mode would silently count as needing nothing. The file header gets a sentence about the factories and the check. The new code needs System.Collections.Generic for List and IReadOnlyList, so I add that import.

A test should pin down the following. Each factory yields an instance with an empty error list and the expected mode. replace_chars and replace_words without a replacement report exactly that gap. Having either the inline or the file variant satisfies a requirement. Having both inline and file variants is reported once per pair. An unset mode behaves like leet. An out-of-range stored integer produces only the range message. Existing code that sets mode, find and replace through the properties must compile and store the same values as before.

@@ -4,9 +4,11 @@
  * support, and the static option table to the filter base. The mode definition takes its numeric
  * default, bounds and value list from the nested modeEnum. find, replace, their file variants and
  * separator are plain strings. The typed properties read and write the inherited Options store
- * under the same keys as the table.
+ * under the same keys as the table. Static factories build an instance per mode, and a
+ * configuration check reports options that the chosen mode needs but lacks, or that conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using Emby.Ffmpeg.Model.Enums;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Created once for the type and passed to each instance. The mode default is leet (0) and
         /// its range is leet to remove_words, 0 to 6. A new mode added after remove_words also
-        /// needs max raised, or its value 7 falls outside the range.
+        /// needs max raised, or its value 7 falls outside the range, and a place in the mode
+        /// requirement checks.
         /// </summary>
         public static OptionDefCollection OptionDefinitions
         {
@@ -209,7 +212,7 @@
         {
             // Stored as a nullable Int32 and cast back. C# enum casts do not validate, so an
             // integer outside 0 to 6 in the store comes back as an unnamed modeEnum value rather
-            // than an error.
+            // than an error here; GetConfigurationErrors reports such a value.
             get { return (modeEnum?)Options.Int[ "mode"]; }
             // ReSharper disable once InvalidCastExpressionReferenceType
             // ReSharper disable once InvalidCastExpressionValueType
@@ -223,6 +226,7 @@
 
         /// <summary>
         /// The table gives no default, and this class passes the string through without parsing.
+        /// The modes that act on characters or words need it or find_file.
         /// </summary>
         [Description("Chars/words to find or remove")]
         public String find
@@ -237,7 +241,7 @@
 
         /// <summary>
         /// Alternative to find that names a file. It is typed as a plain string, not a file path
-        /// entry.
+        /// entry. Setting both find and find_file is reported as a conflict.
         /// </summary>
         [Description("Load find param from file")]
         public String find_file
@@ -251,7 +255,8 @@
         #region replace
 
         /// <summary>
-        /// No default in the table. This class does not relate its content to find.
+        /// No default in the table. replace_chars and replace_words need it or replace_file; its
+        /// content is not compared with find.
         /// </summary>
         [Description("Chars/words to replace")]
         public String replace
@@ -265,7 +270,8 @@
         #region replace_file
 
         /// <summary>
-        /// File variant of replace, also stored as a plain string.
+        /// File variant of replace, also stored as a plain string. Setting it together with
+        /// replace is reported as a conflict.
         /// </summary>
         [Description("Load replace param from file")]
         public String replace_file
@@ -279,7 +285,8 @@
         #region separator
 
         /// <summary>
-        /// The null DefaultValue attribute matches the table's null default.
+        /// The null DefaultValue attribute matches the table's null default. Only the word modes
+        /// use it, and the configuration check never requires it.
         /// </summary>
         [DefaultValue(null)]
         [Description("Word separator")]
@@ -293,12 +300,213 @@
 
         #endregion
 
+        #region Mode Requirements
+
+        /// <summary>
+        /// True for the modes that act on a set of characters or words and so need find or
+        /// find_file.
+        /// </summary>
+        public static Boolean ModeUsesFind(modeEnum mode)
+        {
+            switch (mode)
+            {
+                case modeEnum.replace_chars:
+                case modeEnum.remove_chars:
+                case modeEnum.replace_words:
+                case modeEnum.remove_words:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that substitute text and so need replace or replace_file.
+        /// </summary>
+        public static Boolean ModeUsesReplace(modeEnum mode)
+        {
+            switch (mode)
+            {
+                case modeEnum.replace_chars:
+                case modeEnum.replace_words:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the word modes, the only ones that read separator. It stays optional.
+        /// </summary>
+        public static Boolean ModeUsesSeparator(modeEnum mode)
+        {
+            switch (mode)
+            {
+                case modeEnum.replace_words:
+                case modeEnum.remove_words:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
+        #region Factories
+
+        /// <summary>
+        /// Each factory sets mode and only the options that mode uses. Arguments are stored as
+        /// given; GetConfigurationErrors reports empty ones.
+        /// </summary>
+        public static textmod CreateLeet()
+        {
+            return new textmod { mode = modeEnum.leet };
+        }
+
+        public static textmod CreateToUpper()
+        {
+            return new textmod { mode = modeEnum.to_upper };
+        }
+
+        public static textmod CreateToLower()
+        {
+            return new textmod { mode = modeEnum.to_lower };
+        }
+
+        public static textmod CreateReplaceChars(String find, String replace)
+        {
+            return new textmod
+                {
+                    mode = modeEnum.replace_chars,
+                    find = find,
+                    replace = replace
+                };
+        }
+
+        public static textmod CreateRemoveChars(String find)
+        {
+            return new textmod
+                {
+                    mode = modeEnum.remove_chars,
+                    find = find
+                };
+        }
+
+        /// <summary>
+        /// The separator is written only when one is passed, so the store is left untouched
+        /// otherwise.
+        /// </summary>
+        public static textmod CreateReplaceWords(String find, String replace, String separator = null)
+        {
+            var filter = new textmod
+                {
+                    mode = modeEnum.replace_words,
+                    find = find,
+                    replace = replace
+                };
+
+            if (separator != null)
+            {
+                filter.separator = separator;
+            }
+
+            return filter;
+        }
+
+        public static textmod CreateRemoveWords(String find, String separator = null)
+        {
+            var filter = new textmod
+                {
+                    mode = modeEnum.remove_words,
+                    find = find
+                };
+
+            if (separator != null)
+            {
+                filter.separator = separator;
+            }
+
+            return filter;
+        }
+
+        #endregion
+
+        #region Configuration Check
+
+        /// <summary>
+        /// Lists every problem with the current options. An unset mode counts as leet, the
+        /// table's default. An option counts as given when it is neither null nor empty.
+        /// </summary>
+        public IReadOnlyList<String> GetConfigurationErrors()
+        {
+            var errors = new List<String>();
+            var effectiveMode = mode ?? modeEnum.leet;
+
+            if (!Enum.IsDefined(typeof(modeEnum), effectiveMode))
+            {
+                errors.Add(
+                    String.Format(
+                        "mode value {0} is outside the range leet ({1}) to remove_words ({2})",
+                        (Int32)effectiveMode,
+                        (Int32)modeEnum.leet,
+                        (Int32)modeEnum.remove_words));
+                return errors;
+            }
+
+            var hasFind = !String.IsNullOrEmpty(find);
+            var hasFindFile = !String.IsNullOrEmpty(find_file);
+            var hasReplace = !String.IsNullOrEmpty(replace);
+            var hasReplaceFile = !String.IsNullOrEmpty(replace_file);
+
+            if (hasFind && hasFindFile)
+            {
+                errors.Add("find and find_file are both set; only one may be given");
+            }
+
+            if (hasReplace && hasReplaceFile)
+            {
+                errors.Add("replace and replace_file are both set; only one may be given");
+            }
+
+            if (ModeUsesFind(effectiveMode) && !hasFind && !hasFindFile)
+            {
+                errors.Add(String.Format("mode {0} requires find or find_file", effectiveMode));
+            }
+
+            if (ModeUsesReplace(effectiveMode) && !hasReplace && !hasReplaceFile)
+            {
+                errors.Add(String.Format("mode {0} requires replace or replace_file", effectiveMode));
+            }
+
+            return errors;
+        }
+
+        public Boolean IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws with all problems joined when the options do not fit the chosen mode.
+        /// </summary>
+        public void EnsureConfigurationValid()
+        {
+            var errors = GetConfigurationErrors();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(ConstKey + ": " + String.Join("; ", errors));
+            }
+        }
+
+        #endregion
+
         #region Nested type: modeEnum
 
         /// <summary>
         /// Values run consecutively from 0 and are the integers stored for mode. Each Description
         /// mirrors the text in the EnumValueCollection, so a renamed or renumbered member needs
-        /// both places updated.
+        /// both places updated, and a new member needs a place in the mode requirement checks.
         /// </summary>
         public enum modeEnum
         {
